The equipment list's right-click menu only offers a Google search and a wiki lookup. To see other equipment of the same type as a row, I have to find its chip among many category chips under the right big category and click it, after clearing whatever else is selected. I want the row menu to offer two category actions: show only the clicked row's equipment type, or add that type to the current category filter. These should be unavailable when the row's type has no filter chip. The combo box should not get stuck on a stale big category.

Right now the context menu is built in OnEquipmentGridPreviewMouseRightButtonDown. It finds the row under the click, selects and focuses it, and opens a menu with two items. Both items carry the row view model as DataContext and act only on item.Name. Category filtering happens in three other places. The chips feed OnCategoryOptionChanged one at a time. OnBigCategorySelected replaces the selection with every chip of one big category. OnClearCategories empties the selection. Nothing connects a row to its category chip, even though every EquipmentAggregateRowViewModel already carries CategoryName, and PassesFilter matches categories by that same name.

I want two new menu items: "この種別だけを表示" and "この種別を絞り込みに追加". They follow the existing pattern, with the row view model as DataContext and a click handler that pattern-matches the sender. Unlike the two existing handlers, these handlers have to be instance methods, because they change selectedCategories, the chips and the rows.

Both handlers share one helper, ApplyCategorySelection(categoryName, keepOthers). It follows the bulk-update shape of OnClearCategories. It first resets the combo, then turns suppressCategoryRefresh on. It then changes selectedCategories directly: a clear followed by an add for "only", and just an add for "add". Next it sets each chip's IsSelected from the set, turns suppression off, and calls RebuildRows once. Setting chips from the set, instead of toggling one chip, keeps chips and set in step. Suppression keeps OnCategoryOptionChanged from editing the set a second time or rebuilding once per chip.

I considered routing through the chip alone, by setting the matching chip's IsSelected and letting OnCategoryOptionChanged do the rest. That handles "add", but "only" would still need every other chip cleared first, and each cleared chip would trigger a rebuild. The suppressed bulk path already exists for this situation, so I reuse it.

Resetting the combo with SetCombo(AllBigCategories) is deliberate, and it matches what OnClearCategories does. After either action the selection no longer equals one whole big category. If the combo still showed, say, the previous big category, choosing that same entry again would raise no SelectionChanged, and the user could not get back to it. SetCombo already mutes OnBigCategorySelected, so the reset itself changes nothing.

There are a few edge cases. RebuildCategoryOptions gives no chip to entries with CategoryId of zero or less or with a blank name. Such a row's category cannot be expressed as a chip. Filtering by it would also leave a name in selectedCategories with no chip to deselect it, until the next snapshot intersects it away. So a new helper, HasCategoryChip, checks for a non-blank name with an ordinal match among EnumerateChips(). The menu items are disabled when it returns false, and ApplyCategorySelection checks it again as a guard. The "add" item is also disabled when the category is already selected, because the click would change nothing. ApplyCategorySelection returns early when initialized is false, like the other handlers do.

Here are two examples with selectedCategories equal to {A, B} and a right-click on a row whose CategoryName is C. Under the present code, the menu offers only the search and wiki entries, and the filter stays {A, B}. With the change, "only" gives {C}: the chips for A and B are cleared, C's chip is selected, and the grid shows only C instances that also pass the lock, improvement and search checks. "Add" gives {A, B, C}. With an empty selection, meaning no category filter, both items give {C}. On a row whose CategoryName is blank, both items are disabled and the filter is untouched.

Some comments need mending. The comment before the menu items says the click handlers read the equipment name back from DataContext. That now has to mention the category name too. The file header describes how chip changes reach selectedCategories and should also say that the row menu can now narrow the category filter. A Separator divides the two lookup entries from the two filter entries, so the menu reads as two groups. The existing items, their texts and their order stay unchanged.

Callers are unaffected. MainWindow only constructs the window and keeps a reference to it. GetFilterState already copies selectedCategories, so a selection made from the menu is saved the same way as one made from the chips. ApplyFilterState is also unaffected.

A test should pin down four things. First, "only" leaves exactly one selected chip and the set equal to {C}. Second, "add" keeps earlier names. Third, after either action BigCategoryCombo.SelectedItem is the sentinel, and choosing a big category afterwards still replaces the selection. Fourth, rows whose category has no chip get disabled items, and the count text changes only when the filter really changes.

@@ -4,7 +4,8 @@
  * name substring, then merges instances that share lock, category, equipment id, improvement level
  * and aircraft level into one row with a count and an equipping-ship list. Each inventory snapshot
  * rebuilds the category chips under their big categories, and chip IsSelected changes reach
- * selectedCategories through OnCategoryOptionChanged. The initialized and suppressCategoryRefresh
+ * selectedCategories through OnCategoryOptionChanged; the row context menu can also show only, or add
+ * to the filter, the clicked row's category. The initialized and suppressCategoryRefresh
  * flags stop change events from rebuilding rows while the code itself sets controls in bulk.
  * SetInventory and ApplyFilterState move onto the UI thread, and closing only hides the window
  * until CloseForShutdown is called.
@@ -191,6 +192,14 @@
     /// chip.
     /// </summary>
     private IEnumerable<CategoryFilterOption> EnumerateChips() => CategoryGroups.SelectMany(group => group.Chips);
+
+    /// <summary>
+    /// True when a chip with exactly this name exists; categories that got no chip cannot be
+    /// selected through the category filter.
+    /// </summary>
+    private bool HasCategoryChip(string categoryName) =>
+        !string.IsNullOrWhiteSpace(categoryName)
+        && EnumerateChips().Any(chip => string.Equals(chip.Name, categoryName, StringComparison.Ordinal));
 
     /// <summary>
     /// 装備種別・装備名の簡略化グループからフィルタ候補と大カテゴリを作る。
@@ -476,16 +485,33 @@
         row.Focus();
 
         // Each menu item carries the row view model as DataContext, and the click handlers read
-        // the equipment name back from it.
+        // the equipment name or category name back from it.
         var searchByName = new MenuItem { Header = "装備名で Google 検索", DataContext = item };
         searchByName.Click += OnSearchEquipmentNameClick;
 
         var openWiki = new MenuItem { Header = "艦これ攻略Wikiで装備を確認", DataContext = item };
         openWiki.Click += OnOpenEquipmentWikiClick;
+
+        // The category items are disabled when the row's category has no chip, and adding is
+        // disabled when the category is already selected.
+        bool hasChip = HasCategoryChip(item.CategoryName);
+        var filterOnly = new MenuItem { Header = "この種別だけを表示", DataContext = item, IsEnabled = hasChip };
+        filterOnly.Click += OnFilterOnlyCategoryClick;
+
+        var filterAdd = new MenuItem
+        {
+            Header = "この種別を絞り込みに追加",
+            DataContext = item,
+            IsEnabled = hasChip && !selectedCategories.Contains(item.CategoryName)
+        };
+        filterAdd.Click += OnAddCategoryFilterClick;
 
         var menu = new ContextMenu { DataContext = item, PlacementTarget = row };
         menu.Items.Add(searchByName);
         menu.Items.Add(openWiki);
+        menu.Items.Add(new Separator());
+        menu.Items.Add(filterOnly);
+        menu.Items.Add(filterAdd);
         menu.IsOpen = true;
         e.Handled = true;
     }
@@ -504,6 +530,22 @@
         if (sender is FrameworkElement { DataContext: EquipmentAggregateRowViewModel item })
         {
             ExternalSearchLauncher.OpenKancolleWikiEquipment(item.Name, "装備一覧 装備名");
+        }
+    }
+
+    private void OnFilterOnlyCategoryClick(object sender, RoutedEventArgs e)
+    {
+        if (sender is FrameworkElement { DataContext: EquipmentAggregateRowViewModel item })
+        {
+            ApplyCategorySelection(item.CategoryName, keepOthers: false);
+        }
+    }
+
+    private void OnAddCategoryFilterClick(object sender, RoutedEventArgs e)
+    {
+        if (sender is FrameworkElement { DataContext: EquipmentAggregateRowViewModel item })
+        {
+            ApplyCategorySelection(item.CategoryName, keepOthers: true);
         }
     }
 
@@ -574,6 +616,34 @@
         foreach (CategoryFilterOption chip in EnumerateChips())
         {
             chip.IsSelected = false;
+        }
+        suppressCategoryRefresh = false;
+        RebuildRows();
+    }
+
+    /// <summary>
+    /// Selects the given category, either alone or in addition to the current selection, and
+    /// rebuilds rows once; names without a chip are ignored.
+    /// </summary>
+    private void ApplyCategorySelection(string categoryName, bool keepOthers)
+    {
+        if (!initialized || !HasCategoryChip(categoryName))
+        {
+            return;
+        }
+
+        // The combo is reset as in OnClearCategories: the selection no longer matches one whole big
+        // category, and choosing a big category afterwards must still raise a selection change.
+        SetCombo(AllBigCategories);
+        suppressCategoryRefresh = true;
+        if (!keepOthers)
+        {
+            selectedCategories.Clear();
+        }
+        selectedCategories.Add(categoryName);
+        foreach (CategoryFilterOption chip in EnumerateChips())
+        {
+            chip.IsSelected = selectedCategories.Contains(chip.Name);
         }
         suppressCategoryRefresh = false;
         RebuildRows();
